The setters for qualified name, description, interface name and signature in `Function` each carry their own copy of the same steps: look up the attribute, set its value, write the same INFO message. The warning that the attribute must already exist sits on the qualified name setter only, though it holds for all four. Please have that behaviour, and the warning, stated once, so the setters cannot drift apart. This is a cleanup only: public methods, stored values, log text and the failure on a missing attribute must all stay as they are.

The four attribute setters, `setQualifiedName`, `setDescription`, `setInterfaceName` and `setSignature`, all do the same thing. Each fetches an `org.jdom.Attribute` from `element` by one of the `ATTR_` constants, calls `setValue` on it, and then, if INFO is loggable, writes a message made from the method name in upper case, the method name again, and the new value in parentheses. Only three things differ between them: the constant, the value and the method name.

The repetition has already had an effect. The comment saying that the attribute is assumed to exist, and that `setValue` fails when `getAttribute` returns null, stands only in `setQualifiedName`. The other three make the same unguarded call, so a reader of `setDescription` gets no hint of it. Anyone who later changes how a missing attribute is treated, or how the message is worded, has to find and alter four places, and nothing would complain if one were missed.

I will move the shared steps into one private method, `updateAttribute`, which takes the calling setter's name, the attribute name and the value. Each setter keeps its `thisMethodName` local, as it has now, and makes a single call. The comment about the missing attribute moves into the shared method and is worded for any attribute, so it sits beside the only line it describes. The setters stay public and virtual with the same signatures, so callers and any subclass overriding them should notice nothing.

A tempting shortcut is to have the shared method build a new `org.jdom.Attribute` and pass it to `element.setAttribute`. That would be shorter to reason about, but it would create an attribute that was absent, where today the setter fails. Functions are also constructed from XML elements read elsewhere in the program, so an absent attribute is a real possibility, and silently adding one would alter what ends up in the document. That may be a sensible thing to want one day, but it is a behaviour decision and does not belong in a cleanup. I keep `getAttribute` followed by `setValue`.

Take `setDescription("Adds two numbers")` on an element whose description is "Adds". Today the existing attribute's value becomes "Adds two numbers", and with INFO enabled the message is "[SETDESCRIPTION]: setDescription(Adds two numbers)". With the shared method, `callerName` is "setDescription", `attributeName` is the value of `ATTR_DESC` and `value` is the new text, so the same attribute object gets the same value and the message comes out identical, character for character.

Now take `setSignature("int(int)")` on an element that has no signature attribute. Today `getAttribute` returns null, the `setValue` call on it throws, and the INFO message is never reached. Under the new lines the lookup and the call are chained in one statement, with the same null and the same exception, again before any logging. The one difference is that the stack trace has an extra frame for `updateAttribute`, with the setter directly below it, so it is still clear which setter was called. A value that `setValue` itself rejects likewise still throws before the message is written.

The one new risk is that all three parameters of `updateAttribute` are strings, so the compiler will not catch swapped arguments or a wrong constant. I put the caller name first, then the attribute name, then the value, and use that order in all four calls. Passing the method name explicitly is slightly clumsy, but deriving it from the attribute would not work reliably, because the text in the message is the setter's name and should not depend on how the XML attribute is spelled.

A test should build a `Function` from four distinct strings, call each setter in turn with a new distinct value, and check after each call that the matching getter returns it while the other three are unchanged. That catches a crossed constant at once. A second test should start from an element lacking one of the attributes and confirm that its setter still throws and that the element has not gained the attribute. If log output can be captured, one check of the exact INFO text per setter would pin down the caller name argument too.

@@ -151,15 +151,7 @@
 		{
 			String thisMethodName = "setQualifiedName";
 
-			// This assumes the attribute already exists. On an element read without a
-			// qualifiedName attribute, getAttribute returns null and setValue fails.
-			org.jdom.Attribute qualifiedNameAttr = element.getAttribute(ATTR_QUAL_NAME);
-			qualifiedNameAttr.setValue(qualifiedName);
-
-			if (logger.isLoggable(Level.INFO))
-			{
-				logger.info("[" + thisMethodName.ToUpper() + "]: " + thisMethodName + "(" + qualifiedName + ")");
-			}
+			updateAttribute(thisMethodName, ATTR_QUAL_NAME, qualifiedName);
 		}
 
 		/// <summary>
@@ -194,60 +186,58 @@
 		{
 			String thisMethodName = "setDescription";
 
-			org.jdom.Attribute descriptionAttr = element.getAttribute(ATTR_DESC);
-			descriptionAttr.setValue(description);
+			updateAttribute(thisMethodName, ATTR_DESC, description);
+		}
+
+		/// <summary>
+		/// Interface name
+		/// </summary>
+		public virtual System.String getInterfaceName()
+		{
+			return element.getAttributeValue(ATTR_INTERFACE);
+		}
+
+		/// <summary>
+		/// Interface name
+		/// </summary>
+		public virtual void setInterfaceName(System.String interfaceName)
+		{
+			String thisMethodName = "setInterfaceName";
+
+			updateAttribute(thisMethodName, ATTR_INTERFACE, interfaceName);
+		}
+
+		/// <summary>
+		/// Function signature
+		/// </summary>
+		public virtual System.String getSignature()
+		{
+			return element.getAttributeValue(ATTR_SIG);
+		}
+
+		/// <summary>
+		/// Function signature
+		/// </summary>
+		public virtual void setSignature(System.String signature)
+		{
+			String thisMethodName = "setSignature";
+
+			updateAttribute(thisMethodName, ATTR_SIG, signature);
+		}
+
+		/// <summary>
+		/// Writes a new value to an existing attribute of the function element and logs the
+		/// change under the name of the calling setter.
+		/// </summary>
+		private void updateAttribute(String callerName, String attributeName, String value)
+		{
+			// This assumes the attribute already exists. On an element read without it,
+			// getAttribute returns null and setValue fails.
+			element.getAttribute(attributeName).setValue(value);
 
 			if (logger.isLoggable(Level.INFO))
 			{
-				logger.info("[" + thisMethodName.ToUpper() + "]: " + thisMethodName + "(" + description + ")");
-			}
-		}
-
-		/// <summary>
-		/// Interface name
-		/// </summary>
-		public virtual System.String getInterfaceName()
-		{
-			return element.getAttributeValue(ATTR_INTERFACE);
-		}
-
-		/// <summary>
-		/// Interface name
-		/// </summary>
-		public virtual void setInterfaceName(System.String interfaceName)
-		{
-			String thisMethodName = "setInterfaceName";
-
-			org.jdom.Attribute interfaceNameAttr = element.getAttribute(ATTR_INTERFACE);
-			interfaceNameAttr.setValue(interfaceName);
-
-			if (logger.isLoggable(Level.INFO))
-			{
-				logger.info("[" + thisMethodName.ToUpper() + "]: " + thisMethodName + "(" + interfaceName + ")");
-			}
-		}
-
-		/// <summary>
-		/// Function signature
-		/// </summary>
-		public virtual System.String getSignature()
-		{
-			return element.getAttributeValue(ATTR_SIG);
-		}
-
-		/// <summary>
-		/// Function signature
-		/// </summary>
-		public virtual void setSignature(System.String signature)
-		{
-			String thisMethodName = "setSignature";
-
-			org.jdom.Attribute signatureAttr = element.getAttribute(ATTR_SIG);
-			signatureAttr.setValue(signature);
-
-			if (logger.isLoggable(Level.INFO))
-			{
-				logger.info("[" + thisMethodName.ToUpper() + "]: " + thisMethodName + "(" + signature + ")");
+				logger.info("[" + callerName.ToUpper() + "]: " + callerName + "(" + value + ")");
 			}
 		}
 
